The report pages leave no trace of what they ask the corporate service for or what they get back. When a dashboard shows no cards, a unit list comes up empty or a report takes long, nobody can tell whether the role, the date range, the type filter, the unit scope or the service itself is the cause. Each report run should leave a diagnostic line with its inputs, result count and duration, and failed runs should be recorded too. Silent fallbacks, reversed date ranges and units hidden by scope should also be recorded. What users see must stay the same.

The pages call the corporate service directly and hand the result straight to the screen. The dashboard loops over Pano(rol), the management summary takes the string from YonetimOzeti, the unit report stores BirimRaporu in _son, and the comparison and cost-centre panels do the same with their own calls. None of these lines records the inputs, the number of rows or the time taken, so an empty or slow screen leaves nothing behind to reason from.

Some decisions are also taken silently before the service is reached. In the dashboard, a missing or non-string selection becomes "genel_mudur". In Aralik, a cleared picker becomes DateTime.Today. Both fallbacks are intended and I keep them, but a person looking at the output cannot tell that the page substituted a value. Aralik also accepts a start date later than the end date and returns it without remark.

The unit list has a similar gap. Birimler reads the active units, then drops those that Gorebilir refuses, all in one chained expression. The count before the filter is lost, so an empty list means either that no active unit of that type exists or that the user's scope hides every one. Those two causes need different remedies, and the numbers that separate them already pass through this method. I split the chain into two steps and trace both counts.

For the service calls I want one small helper in Kr rather than a stopwatch and a catch block repeated at five sites. Izle takes a name, a description of the inputs, the call itself and a way to count the result. It writes one line when the call returns and one when it throws. With the format in one place, the lines from different reports can be compared, and a further report has an obvious way to join in.

The output goes to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the type names in full, the same way the neighbouring code writes System.Windows.Controls, so no import is needed. By default these messages reach the debugger output; whether the application attaches a file listener at startup still has to be checked, and that decision belongs there and not in the pages. Every line starts with [Kr] so it can be filtered.

Levels carry meaning. A run with results is informational. A run with a count of zero is a warning, because an empty screen is the case someone is most likely to ask about, even though it can be legitimate. An IsKuraliHatasi is a refusal by a business rule, so it is a warning with its message only. Any other exception is an error with its full text. Both catch blocks end in a bare throw, so the same exception continues to whoever handles it today, with its stack intact.

Counting must not change how often a result is read. I call ToList on Pano, Karsilastir and MaliyetMerkeziRaporu inside the measured call. If any of them is lazy, its work then falls within the timing and its errors within the catch, and the sequence is walked only once. They probably return lists already, in which case the cost is one small copy. BirimRaporu needs no copy, since its result is already assigned to a List. The comparison selection is also turned into a list, so its size can be traced and the same ids are passed on.

Take a user whose scope hides everything, where twelve active units match. Today Birimler returns an empty list and says nothing. With the new lines it still returns an empty list, and a warning reads "birim seçenekleri · tur=hepsi · etkin=12 · görünen=0". If the table held no active units, the same line would show etkin=0, and the two situations are told apart at a glance.

Take a start of 31 March 2025 and an end of 1 March 2025. Today Aralik returns that pair and the report runs on it without comment. With the new lines the same pair is returned and the same call is made, but a warning first gives "tarih aralığı · başlangıç bitişten sonra: 2025-03-31..2025-03-01". I do not swap or reject the dates, because that would change results, and this work is only about making them explainable.

I keep the content of the lines modest. They hold role keys, dates, type names, counts and durations, but no amounts and no unit names. For the management summary the count is the length of the text, so an empty summary stands out as zero without its contents being copied into the trace. The full text of an unexpected exception is the one open-ended part, and I accept it because the stack is what makes such a failure diagnosable.

Nothing changes for callers. Birimler keeps its name, parameters, ordering, labels and return type. The main window creates both pages through parameterless constructors under "kurumsal/pano" and "kurumsal/birimler", and those are unaffected. The fallback values are the same as before as well, so the dashboard still asks for "genel_mudur" when it cannot read a role.

A test can attach a listener to Trace and pin down the helper: a call that returns three items gives one informational line with sonuç=3 and hands back the same object, and a call that returns none gives a warning. A throwing call must let the very same exception instance through after one line, at warning level for IsKuraliHatasi and error level otherwise. For Birimler, a scope that hides some units should yield the unchanged list along with both counts. Aralik is private, so a cleared picker and a reversed range are best checked through the page, by looking for their warnings.

@@ -23,9 +23,51 @@
     /// filtered by Gorebilir in memory after ToList. A null tur keeps every type. Each label joins
     /// the name and the type name with " · ".
     /// </summary>
-    public static List<Secenek> Birimler(FirmaDb db, KurumsalServisi s, OrgTuru? tur = null) =>
-        db.OrgBirimler.AsNoTracking().Where(x => x.Aktif && (tur == null || x.Tur == tur)).OrderBy(x => x.Ad).ToList()
-            .Where(x => s.Gorebilir(x.Id)).Select(x => new Secenek(x.Id, x.Ad + " · " + OrganizasyonServisi.TurAd(x.Tur))).ToList();
+    public static List<Secenek> Birimler(FirmaDb db, KurumsalServisi s, OrgTuru? tur = null)
+    {
+        var hepsi = db.OrgBirimler.AsNoTracking().Where(x => x.Aktif && (tur == null || x.Tur == tur)).OrderBy(x => x.Ad).ToList();
+        var gorunen = hepsi.Where(x => s.Gorebilir(x.Id)).Select(x => new Secenek(x.Id, x.Ad + " · " + OrganizasyonServisi.TurAd(x.Tur))).ToList();
+        // Both counts are traced, so an empty list can be told apart: no such unit exists, or the
+        // user's scope hides them all.
+        var satir = $"birim seçenekleri · tur={tur?.ToString() ?? "hepsi"} · etkin={hepsi.Count} · görünen={gorunen.Count}";
+        if (gorunen.Count == 0) Uyar(satir); else Bilgi(satir);
+        return gorunen;
+    }
+
+    /// <summary>
+    /// Runs one report call and traces its inputs, result count and duration. A count of zero is
+    /// traced as a warning. Exceptions are traced and then passed on unchanged.
+    /// </summary>
+    public static T Izle<T>(string ad, string ayrinti, Func<T> getir, Func<T, int> adet)
+    {
+        var sure = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            var sonuc = getir();
+            var n = adet(sonuc);
+            var satir = $"{ad} · {ayrinti} · sonuç={n} · {sure.ElapsedMilliseconds} ms";
+            if (n == 0) Uyar(satir); else Bilgi(satir);
+            return sonuc;
+        }
+        catch (IsKuraliHatasi ex)
+        {
+            // A business rule refused the call, which is expected, so no stack is written.
+            Uyar($"{ad} · {ayrinti} · reddedildi: {ex.Message} · {sure.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"[Kr] {ad} · {ayrinti} · hata · {sure.ElapsedMilliseconds} ms · {ex}");
+            throw;
+        }
+    }
+
+    public static void Uyar(string satir) => System.Diagnostics.Trace.TraceWarning("[Kr] " + satir);
+
+    private static void Bilgi(string satir) => System.Diagnostics.Trace.TraceInformation("[Kr] " + satir);
+
+    /// <summary>Date range as written in trace lines.</summary>
+    public static string Donem(DateOnly bas, DateOnly bit) => $"{bas:yyyy-MM-dd}..{bit:yyyy-MM-dd}";
 
     public static (DateOnly Bas, DateOnly Bit) BuAy(ISaat saat)
     {
@@ -59,7 +101,8 @@
         Eylem("Yönetim özeti", () =>
         {
             var (bas, bit) = Kr.BuAy(O.Saat);
-            var t = new KurumsalServisi(Db, O).YonetimOzeti(bas, bit);
+            // The traced count is the length of the text, so an empty summary shows up as zero.
+            var t = Kr.Izle("yönetim özeti", Kr.Donem(bas, bit), () => new KurumsalServisi(Db, O).YonetimOzeti(bas, bit), x => x.Length);
             PanelAc("Yönetim özeti · bu ay", new System.Windows.Controls.ScrollViewer { Content = new System.Windows.Controls.TextBox { Text = t, IsReadOnly = true, TextWrapping = System.Windows.TextWrapping.Wrap, BorderThickness = new System.Windows.Thickness(0) } });
         });
         Icerik(new System.Windows.Controls.ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = Ui.Dikey(Ui.Yatay(Ui.Metin("Pano: ", 13, "Metin2", null, true), _rol), Ui.Bosluk(12), _kartlar) });
@@ -70,8 +113,11 @@
         _kartlar.Children.Clear();
         // If nothing is selected or the value is not a string, the general manager dashboard is
         // used.
-        var rol = (_rol.SelectedItem as Secenek)?.Deger as string ?? "genel_mudur";
-        foreach (var k in new KurumsalServisi(Db, O).Pano(rol))
+        var secili = (_rol.SelectedItem as Secenek)?.Deger as string;
+        if (secili is null) Kr.Uyar("pano · seçili rol okunamadı, genel_mudur kullanılıyor");
+        var rol = secili ?? "genel_mudur";
+        var kartlar = Kr.Izle("pano", "rol=" + rol, () => new KurumsalServisi(Db, O).Pano(rol).ToList(), x => x.Count);
+        foreach (var k in kartlar)
         {
             var i = Ui.Dikey(Ui.Metin(k.Baslik.ToUpperInvariant(), 11, "Metin3", System.Windows.FontWeights.SemiBold, true), Ui.Metin(k.Deger, 20, "Metin", System.Windows.FontWeights.SemiBold, true), Ui.Metin(k.Alt, 12, "Metin2", null, true));
             // The target screen is copied into a local so each card's button keeps its own value.
@@ -132,12 +178,22 @@
     /// <summary>
     /// A cleared picker falls back to today's date for that end of the range.
     /// </summary>
-    private (DateOnly b, DateOnly e) Aralik() => (DateOnly.FromDateTime(_bas.SelectedDate ?? DateTime.Today), DateOnly.FromDateTime(_bit.SelectedDate ?? DateTime.Today));
+    private (DateOnly b, DateOnly e) Aralik()
+    {
+        var b = DateOnly.FromDateTime(_bas.SelectedDate ?? DateTime.Today);
+        var e = DateOnly.FromDateTime(_bit.SelectedDate ?? DateTime.Today);
+        if (_bas.SelectedDate is null || _bit.SelectedDate is null)
+            Kr.Uyar("tarih aralığı · boş bırakılan uç bugün sayıldı: " + Kr.Donem(b, e));
+        // A reversed range is only traced; it still goes to the service as entered.
+        if (b > e) Kr.Uyar("tarih aralığı · başlangıç bitişten sonra: " + Kr.Donem(b, e));
+        return (b, e);
+    }
 
     public override void Yenile()
     {
         var (b, e) = Aralik();
-        _son = S.BirimRaporu(b, e, (_tur.SelectedItem as Secenek)?.Deger as OrgTuru?);
+        var tur = (_tur.SelectedItem as Secenek)?.Deger as OrgTuru?;
+        _son = Kr.Izle("birim raporu", $"{Kr.Donem(b, e)} · tur={tur?.ToString() ?? "hepsi"}", () => S.BirimRaporu(b, e, tur), x => x.Count);
         _t.Doldur(_son);
     }
 
@@ -150,7 +206,8 @@
             var (b, e) = Aralik();
             // Only integer ids are kept from the selection before the comparison runs over the
             // picker range.
-            var x = S.Karsilastir(f.CokluSecili("b").OfType<int>(), b, e);
+            var secim = f.CokluSecili("b").OfType<int>().ToList();
+            var x = Kr.Izle("karşılaştırma", $"{Kr.Donem(b, e)} · birim={secim.Count}", () => S.Karsilastir(secim, b, e).ToList(), k => k.Count);
             var t = new Tablo().Kolon<KBirimSatir>("Birim", k => k.Birim, KolonTuru.Metin, 1.6).Kolon<KBirimSatir>("Gelir", k => k.Gelir, KolonTuru.Para).Kolon<KBirimSatir>("Gider", k => k.Gider, KolonTuru.Para).Kolon<KBirimSatir>("Fark", k => k.Fark, KolonTuru.Para).Kolon<KBirimSatir>("Personel", k => k.Personel, KolonTuru.Sayi);
             t.Doldur(x);
             PanelAc("Karşılaştırma · " + Tarih.Yaz(b) + " – " + Tarih.Yaz(e), t.Grid);
@@ -161,7 +218,7 @@
     private void MaliyetMerkezleri()
     {
         var (b, e) = Aralik();
-        var rr = S.MaliyetMerkeziRaporu(b, e);
+        var rr = Kr.Izle("maliyet merkezleri", Kr.Donem(b, e), () => S.MaliyetMerkeziRaporu(b, e).ToList(), x => x.Count);
         var t = new Tablo().Kolon<(int, string, long, long)>("Maliyet merkezi", k => k.Item2, KolonTuru.Metin, 1.6).Kolon<(int, string, long, long)>("Gelir", k => k.Item3, KolonTuru.Para).Kolon<(int, string, long, long)>("Gider", k => k.Item4, KolonTuru.Para);
         t.Doldur(rr);
         var eylem = new List<System.Windows.Controls.Button>();
